Callers of the integrated date/time control have no way to tell or choose which picker the shared up/down buttons step. It starts on the time picker and only changes when a picker takes focus. Callers want to read and preset this target, and to be told when it changes.

The shared buttons decide what to step from the private `m_bIsCalendarFocused` flag. Its summary says it starts false, so the buttons step the time picker until the calendar reports focus. Only the two `MyGotFocus` handlers ever write it, `customDateTimePicker1_MyGotFocus` setting false and `customCalendarPicker1_MyGotFocus` setting true. A hosting form therefore cannot make the buttons step the date by default. It also cannot show which part is currently active, or react when the user moves between the pickers. The state exists, but it is sealed inside the control.

I want a public boolean property that reads and writes this flag, and an event raised whenever it really changes. All writes go through one small private setter, so the focus handlers and the property share the same rule and the event fires in one place. One option is to have the property also move keyboard focus to the matching picker. I am not doing that, because presetting the target from a form's constructor should not steal focus. The flag is already described as "last reported focus" rather than actual focus, so leaving focus alone keeps that meaning. The event is a plain `EventHandler` from `System`, which the file already imports, so no new type is needed.

The setter returns early when the value does not change. Repeated focus notifications from the same picker therefore do not raise the event again and again. Setting the property does not pin the target. If the user later focuses the other picker, the handler overrides the preset choice, as it overrides the initial false today. The field summary needs one more clause, because the field can now change through the property as well as through focus.

Example with a fresh control. Today the target is false, and nothing but focusing the calendar makes the buttons step the date. With the new property, setting `CalendarStepTarget = true` makes the flag true, raises `StepTargetChanged` once, and the next button press steps the calendar. Setting it to true again leaves the flag unchanged and raises nothing. A test should check the initial value false, a single event on a real change, no event on a same-value set, and that a time picker `MyGotFocus` afterwards flips the target back to false and raises the event.

@@ -35,16 +35,25 @@
 	}
 
 	/// <summary>
-	/// Starts false, so the buttons step the time picker until the calendar reports focus.
+	/// Starts false, so the buttons step the time picker until the calendar reports focus
+	/// or CalendarStepTarget is set.
 	/// </summary>
 	bool m_bIsCalendarFocused = false;
+	void SetCalendarFocused(bool bCalendar)
+	{
+		if(m_bIsCalendarFocused == bCalendar)
+			return;
+		m_bIsCalendarFocused = bCalendar;
+		if(StepTargetChanged != null)
+			StepTargetChanged(this, EventArgs.Empty);
+	}
 	void customDateTimePicker1_MyGotFocus()
 	{
-		m_bIsCalendarFocused = false;
+		SetCalendarFocused(false);
 	}
 	void customCalendarPicker1_MyGotFocus()
 	{
-		m_bIsCalendarFocused = true;
+		SetCalendarFocused(true);
 	}
 
 	private void BtnUp_Click(object sender, EventArgs e)
@@ -111,6 +120,17 @@
 		SetDateTime(dt.Hour, dt.Minute, dt.Second);
 	}
 
+	/// <summary>
+	/// True when the shared up/down buttons step the calendar, false when they step the time picker.
+	/// </summary>
+	public bool CalendarStepTarget
+	{
+		get { return m_bIsCalendarFocused; }
+		set { SetCalendarFocused(value); }
+	}
+
+	public event EventHandler StepTargetChanged;
+
 	private void Calendar_MouseClick(object sender, MouseEventArgs e)
 	{
 	}
